A clip made by GetMoveClip cannot be built as a closed path that plays round and round. The clip comes back with no looping set, and even when a caller repeats it, the position curves treat the first and last key as loose ends. The object therefore arrives at one speed and leaves at another, a visible jerk on every pass. Callers should be able to ask for a looping clip that repeats by default and moves through the join at a steady pace. Flat Y ends must still be respected, and existing calls must give the same clips as now.

GetMoveClip takes timed matrices and an optional _FlatY, and hands back a legacy clip. On creation the clip only has its legacy flag set, so its wrap mode stays at the default and playback runs through once unless someone changes that on the clip or on the component playing it. A caller with a patrol route or a hovering platform has to know this and set the mode afterwards, which is a small nuisance but not the real problem.

The real problem is in the tangents. SmoothCurve calls SmoothTangents with a weight of 0 on each key that is not held flat. For an inner key that averages the slopes on its two sides. The first and last keys have only one neighbour each, so each simply takes the slope of its own segment. Nothing relates those two slopes to each other, although in a repeating clip those two keys are the same moment.

A concrete case shows it. Take an X channel of 0, 2, 0 at times 0, 1 and 3. The path closes, because the last value equals the first. At present the first key gets a slope of 2, from 0 to 2 over one second, and the last key gets -1, from 2 to 0 over two seconds. When playback wraps, X is moving at -1 and an instant later at 2. The position is continuous but the speed is not, and that reads as a jerk.

Setting the wrap mode alone would therefore be half a feature: the clip would repeat and jerk on every pass. A caller cannot easily repair that from outside either, because the curves are built and bound inside this class and only the finished clip is returned. The option belongs here, where the tangents are decided, and one flag should cover both the wrap mode and the join.

I add an optional _Loop parameter after _FlatY, false by default. Calls that pass only the points, or the points and _FlatY, still compile and take the same path as before, since every new branch is guarded by the flag. With the flag set, the clip gets WrapMode.Loop straight after the legacy flag, which an Animation component uses unless its own state says otherwise. A caller can still override it on the returned clip.

For the slope at the join I take the segment leading into the last key and the segment leaving the first key, and average the two. That is the same plain average an inner key gets with a weight of 0, so the join is treated as one more inner key whose neighbours happen to sit at opposite ends of the curve. In the example the two slopes are -1 and 2, so both ends get 0.5, and X passes through the wrap at a single speed.

I considered padding the curve with an extra key before the start and after the end, smoothing everything, and then dropping the padding. It would reach the same slope, but it means inventing times outside the clip and shifting indices, and the edge tests in SmoothCurve compare against the length of the input array. Computing the slope directly takes a handful of lines and leaves the inner keys exactly as SmoothTangents set them.

The flat Y option needs a decision. With _FlatY the Y channel asks for zero slope at both ends, typically so that something settles at the bottom of its travel. Zero at the end and zero at the start already match, so there is no jerk to cure, and averaging would undo what the caller asked for. I therefore leave the join alone whenever flat edges are requested. X and Z in the same clip still get a shared slope.

Rotation needs nothing. Its keys are given zero tangents on every quaternion component, so the last key and the first key already agree on a slope of zero, just as every other pair of rotation keys does. I do not pass the flag to those curves, and I say so in a comment beside the position curves so that the difference does not look like an oversight.

Short inputs deserve care. With two keys there is one segment, and both ends already take its slope: 0 to 4 over two seconds gives 2 at each end, and the average would be 2 again. With one key or none there is no segment to measure. So the helper returns early unless there is at least one key between the ends. That also keeps every index it reads inside the curve.

Division is the other thing to check. The helper divides by the time between neighbouring keys of the finished curve, not of the input array. AddKey does not accept a second key at a time that is already taken, so two neighbours in the curve should never share a time. Reading the indices from the curve's own length also keeps the helper right if a repeated time has made the curve shorter than the input.

An open path is a matter for the caller. If X runs 0, 1, 3 at times 0, 1 and 2, the two end slopes are 1 and 2 and the join gets 1.5, but the value still leaps from 3 back to 0 on each wrap. I do not close the path myself, because the return leg would need a duration that the points do not supply, and a guess would lengthen the clip unexpectedly. The parameter's description says that the last point should repeat the first pose.

Writing the tangents back goes through MoveKey with the same time and value, because a key read from an AnimationCurve is a copy and changing it does nothing to the curve by itself. I set both the incoming and outgoing tangent on each end. Only the outgoing one at the start and the incoming one at the end affect playback inside the clip, but leaving the others behind would show a broken tangent to anyone who inspects the curve.

A test should sample a looping clip built from X values 0, 2, 0 at times 0, 1 and 3, and check that the speed just after the start and just before the end is close to 0.5 in both places. It should check that the wrap mode is Loop, and that with _FlatY the Y speed at both ends stays near zero. The same points without the flag should still give speeds near 2 and -1 and leave the wrap mode at its default, which pins down that existing callers see no difference.

@@ -4,7 +4,9 @@
  * and passes each one through SmoothCurve. It binds the resulting curves to Transform properties
  * on the clip's root object and then corrects quaternion sign flips. Rotation channels get flat
  * zero tangents, position channels get smoothed tangents, and Y can optionally stay flat at its
- * ends. LerpCurve builds a two-key straight line and is not called by GetMoveClip.
+ * ends. A clip can also be built to loop: its wrap mode is set, and the position channels then run
+ * through the seam between the last and the first key with one shared slope. LerpCurve builds a
+ * two-key straight line and is not called by GetMoveClip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,25 @@
 public class AnimationClipUtil
 {
     ///<summary>Builds animation.</summary>
-    public static AnimationClip GetMoveClip(KeyValuePair<float, Matrix4x4>[] _Points, bool _FlatY = false)
+    ///<param name="_Points">Keyframe times and the pose to reach at each of them.</param>
+    ///<param name="_FlatY">Keeps the Y position flat at the first and last key.</param>
+    ///<param name="_Loop">
+    /// Makes the clip repeat and evens out the speed where it wraps. The last point should repeat
+    /// the pose of the first one, otherwise the object jumps back at every pass.
+    ///</param>
+    public static AnimationClip GetMoveClip(KeyValuePair<float, Matrix4x4>[] _Points, bool _FlatY = false, bool _Loop = false)
     {
         AnimationClip clip = new AnimationClip();
         // Unity only applies SetCurve at runtime to legacy clips, so the flag must be set before
         // the curves are added.
         clip.legacy = true;
 
+        if (_Loop)
+        {
+            // An Animation component takes this over unless its own state sets another wrap mode.
+            clip.wrapMode = WrapMode.Loop;
+        }
+
         KeyValuePair<float, float>[] posX = new KeyValuePair<float, float>[_Points.Length];
         KeyValuePair<float, float>[] posY = new KeyValuePair<float, float>[_Points.Length];
         KeyValuePair<float, float>[] posZ = new KeyValuePair<float, float>[_Points.Length];
@@ -45,9 +59,11 @@
             rotW[i] = new KeyValuePair<float, float>(_Points[i].Key, localRot.w);
         }
 
-        AnimationCurve curvePosX = SmoothCurve(posX);
-        AnimationCurve curvePosY = SmoothCurve(posY, _FlatAll: false, _FlatEdges: _FlatY);
-        AnimationCurve curvePosZ = SmoothCurve(posZ);
+        // Only the position curves need to know about looping. Rotation keys are all flat, so their
+        // slopes already match where the clip wraps.
+        AnimationCurve curvePosX = SmoothCurve(posX, _Loop: _Loop);
+        AnimationCurve curvePosY = SmoothCurve(posY, _FlatAll: false, _FlatEdges: _FlatY, _Loop: _Loop);
+        AnimationCurve curvePosZ = SmoothCurve(posZ, _Loop: _Loop);
 
         // Zero tangents on every quaternion component make each key an ease-in/ease-out stop
         // rather than letting components overshoot between keys.
@@ -73,8 +89,11 @@
         return clip;
     }
 
-    ///<summary>Builds a smoothed curve using the given array of time / value pairs.</summary>
-    private static AnimationCurve SmoothCurve(KeyValuePair<float, float>[] _TimeValuePairs, bool _FlatAll = false, bool _FlatEdges = false)
+    ///<summary>
+    /// Builds a smoothed curve using the given array of time / value pairs. With _Loop set, the
+    /// first and last key share one slope unless they are kept flat.
+    ///</summary>
+    private static AnimationCurve SmoothCurve(KeyValuePair<float, float>[] _TimeValuePairs, bool _FlatAll = false, bool _FlatEdges = false, bool _Loop = false)
     {
         AnimationCurve curve = new AnimationCurve();
 
@@ -115,9 +134,52 @@
                     curve.SmoothTangents(i, 0f);
                 }
             }
+
+            // Flat edges already meet with matching zero slopes, so they are left as they are.
+            if (_Loop && !_FlatEdges)
+            {
+                SmoothSeam(curve);
+            }
         }
 
         return curve;
+    }
+
+    ///<summary>
+    /// Gives the first and last key one shared slope, so that a looping curve wraps from its end to
+    /// its start without a change of speed.
+    ///</summary>
+    private static void SmoothSeam(AnimationCurve _Curve)
+    {
+        int last = _Curve.length - 1;
+
+        // With only two keys both ends already have the slope of the single segment between them.
+        if (last < 2)
+        {
+            return;
+        }
+
+        Keyframe startKey = _Curve[0];
+        Keyframe endKey = _Curve[last];
+        Keyframe afterStart = _Curve[1];
+        Keyframe beforeEnd = _Curve[last - 1];
+
+        // A curve never holds two keys at the same time, so neither division is by zero.
+        float slopeIn = (endKey.value - beforeEnd.value) / (endKey.time - beforeEnd.time);
+        float slopeOut = (afterStart.value - startKey.value) / (afterStart.time - startKey.time);
+
+        // For example, arriving at a slope of -1 and leaving at 2 gives 0.5 on both ends, the same
+        // plain average that SmoothTangents gives an inner key with a weight of 0.
+        float tangent = (slopeIn + slopeOut) * 0.5f;
+
+        startKey.inTangent = tangent;
+        startKey.outTangent = tangent;
+        endKey.inTangent = tangent;
+        endKey.outTangent = tangent;
+
+        // Keyframes are copied out of the curve, so the changed ones have to be written back.
+        _Curve.MoveKey(0, startKey);
+        _Curve.MoveKey(last, endKey);
     }
 
     ///<summary>Builds a linear curve with a value at 0 = _Src, and at _Length = _Dst</summary>
